A question's type and its answer sort mode are stored as bare numbers. Their meanings (1 single choice, 2 multiple choice, 3 true/false; 0 ascending, 1 descending) appear only in comments. Every caller that needs to branch on them has to repeat those numbers, and nothing says what a missing type or sort mode should mean.

Please give the question model named codes for both fields, plus simple checks that answer "what kind of question is this" and "are answers shown in descending order". A null value should give a defined result. Stored values, the serialized shape and current defaults must not change.

The class is a plain serializable model for a question bank entry. Two of its fields carry coded meanings. `F_Type` is an `int?` whose comment lists 1 for single choice, 2 for multiple choice and 3 for true/false. `F_SortModel` is an `int?` whose comment lists 0 for ascending and 1 for descending, and its backing field is set to the literal 0. The codes exist only in those comments. Any code that decides how to render or grade a question, or how to order its answers, probably compares against 1, 2, 3 or 1 directly. That is easy to get wrong, because the sibling items class documents a different 1/2/3 scheme for its own `F_SortModel`, as the field comment here already warns.

What I want is one place in this class that names the codes, and a few small queries built on those names. I will add public integer constants for the three type codes and the two sort codes. Constants suit this better than an enum, because both properties are `int?`. Retyping them would change the public property types, the serialized shape and what callers assign today. A `const` is not instance state, so it adds nothing to what the `[Serializable]` attribute or a JSON serializer writes out. The stored format stays as it is.

For the queries I will write methods, not read-only properties. A getter-only property such as `IsMultipleChoice` would very likely be picked up by whatever serializer the API uses. It would then appear as a new field in responses, which is exactly the kind of protocol change I want to avoid. Methods are invisible to serialization and still read naturally at call sites. The methods are `IsSingleChoice()`, `IsMultipleChoice()`, `IsJudgment()`, `HasKnownType()` and `IsDescendingSort()`.

Each type check compares the backing field to its constant with `==`. Because `_f_type` is `int?`, the comparison is lifted: a null type compared with 2 is simply false and does not throw. A question with no type therefore answers false to all three kind checks and false to `HasKnownType()`. That is the defined outcome the task asks for, and I will say so in the doc comments. `HasKnownType()` is true only when one of the three checks is true, so an out-of-range stored value such as 4 or 0 is reported as unknown and not silently treated as one of the kinds.

For sorting, `IsDescendingSort()` is true only when `_f_sortmodel == SortDescending`. A null sort mode, or any value other than 1, reads as not descending. That matches the documented default of ascending, and it means a caller that only orders answers one of two ways has a single safe question to ask. I deliberately do not add an `IsAscendingSort()` that is also false for null, because that would leave a third state callers must handle. Ascending is simply "not descending".

The field initializer for `_f_sortmodel` changes from the literal 0 to `SortAscending`. The value is identical, so a freshly constructed question still reports `F_SortModel` equal to 0, which is what the existing model test checks. The field comment above it says the value starts at 0 under the 0/1 code. I will reword that line to name the constant as well, so it stays true and points readers at the names. I will also keep its warning about the items class, which is still accurate.

I will extend the two property doc comments, on `F_SortModel` and on `F_Type`, with a line pointing to the constants. I keep the existing Chinese descriptions as they are, since they document the same numbers. `F_DeleteFlag` stays untouched. Its comment says a new question's flag is null and not 0, and nothing here depends on what a nonzero flag means, so I do not add a deleted check that would have to guess. `F_CategoryName` and `F_CategoryId` are also out of scope.

Two examples show the behaviour. A new `T_Ask_Question()` today has `F_Type` null and `F_SortModel` 0, and a caller has to write its own comparisons. With the change, `IsSingleChoice()`, `IsMultipleChoice()`, `IsJudgment()` and `HasKnownType()` all return false, and `IsDescendingSort()` returns false, while the properties still read null and 0. Setting `F_Type = 2` and `F_SortModel = 1` makes `IsMultipleChoice()` and `HasKnownType()` true and `IsDescendingSort()` true, while `IsSingleChoice()` and `IsJudgment()` stay false. Setting `F_Type = 4` leaves every kind check false and `HasKnownType()` false.

Tests should pin these points. The constants must keep the values 1, 2, 3, 0 and 1, because they mirror stored data. A new instance should answer false to every query and still expose `F_SortModel` as 0 and `F_DeleteFlag` as null. Each type code should map to exactly one true kind check. An unknown code and a null type should both give `HasKnownType()` false. `IsDescendingSort()` should be true only for 1, and false for 0, null and, say, 2, which guards against someone copying the items class's numbering into this field.

No callers have to change. Existing code that assigns or reads the raw integers keeps working, since the property types, names and defaults are unchanged. The new names are there for code that wants to stop repeating the numbers.

@@ -8,6 +8,27 @@
     [Serializable]	
 	public class T_Ask_Question
 	{
+		/// <summary>
+		/// F_Type code for a single-choice question (单选题).
+		/// </summary>
+		public const int TypeSingleChoice = 1;
+		/// <summary>
+		/// F_Type code for a multiple-choice question (多选题).
+		/// </summary>
+		public const int TypeMultipleChoice = 2;
+		/// <summary>
+		/// F_Type code for a true/false question (判断题).
+		/// </summary>
+		public const int TypeJudgment = 3;
+		/// <summary>
+		/// F_SortModel code for ascending answer order (正序). It is the default.
+		/// </summary>
+		public const int SortAscending = 0;
+		/// <summary>
+		/// F_SortModel code for descending answer order (倒序).
+		/// </summary>
+		public const int SortDescending = 1;
+
 		/// <summary>
 		/// The key is a non-nullable int, so an unsaved question reads 0.
 		/// </summary>
@@ -32,11 +53,11 @@
         private string _f_categoryname;
 
         /// <summary>
-        /// This starts at 0, ascending under the 0/1 code documented here.
+        /// This starts at SortAscending (0), ascending under the 0/1 code documented here.
         /// T_Ask_QuestionItems.F_SortModel documents 1, 2 and 3 instead, so values cannot be copied
         /// between the two unchanged.
         /// </summary>
-        private int? _f_sortmodel = 0;
+        private int? _f_sortmodel = SortAscending;
 		
 		/// <summary>
         /// 无参数构造函数
@@ -47,6 +68,7 @@
 
         /// <summary>
         /// 答案排序模式,,0 正序,1 倒序
+        /// See SortAscending and SortDescending; IsDescendingSort() reads this value.
         /// </summary>
         public int? F_SortModel
         {
@@ -83,6 +105,7 @@
 
         /// <summary>
         /// 类型 ,1 单选题,2 多选题,3 判断题
+        /// See TypeSingleChoice, TypeMultipleChoice and TypeJudgment.
         /// </summary>
         public int? F_Type
         {
@@ -164,5 +187,49 @@
 
 		#endregion
 
+		#region Codes
+
+		/// <summary>
+		/// True when F_Type is TypeSingleChoice. A null type is no kind at all.
+		/// </summary>
+		public bool IsSingleChoice()
+		{
+			return _f_type == TypeSingleChoice;
+		}
+
+		/// <summary>
+		/// True when F_Type is TypeMultipleChoice. A null type is no kind at all.
+		/// </summary>
+		public bool IsMultipleChoice()
+		{
+			return _f_type == TypeMultipleChoice;
+		}
+
+		/// <summary>
+		/// True when F_Type is TypeJudgment. A null type is no kind at all.
+		/// </summary>
+		public bool IsJudgment()
+		{
+			return _f_type == TypeJudgment;
+		}
+
+		/// <summary>
+		/// True only when F_Type holds one of the three documented codes; null or any other value is unknown.
+		/// </summary>
+		public bool HasKnownType()
+		{
+			return IsSingleChoice() || IsMultipleChoice() || IsJudgment();
+		}
+
+		/// <summary>
+		/// True only when F_SortModel is SortDescending; null or any other value reads as ascending.
+		/// </summary>
+		public bool IsDescendingSort()
+		{
+			return _f_sortmodel == SortDescending;
+		}
+
+		#endregion
+
 	}
 }
